Play takes an autoStop argument but ignores it: the announcement image stays up until some other code hides it. AutoStop is no help either, since it waits one frame and ends. With autoStop set, the announcement should disappear by itself once the label's end frame has passed, and the coroutine should last until then. AutoStop started alone should do the same for what is on screen, and fail on an unregistered label as Play does. It must never hide an image that a later playback or SetDisplay call has taken over. Calls without autoStop must behave as today.

Play declares autoStop with a default of false, but the end of its body only enables the image and sets position and scale, then falls out. Nothing there reads the argument, so true and false give the same result. AutoStop, which by its name should do the work, yields a single true after the initialized check and finishes without touching the image. A caller who asks for an automatic stop gets an announcement that stays on screen until something else hides it.

What is needed is a wait that ends at the label's end frame and then disables the image. The parameter entries that Play already indexes for position and scale also carry an endframe, so the length is there per label and I don't need to ask callers for it. I read it once when the wait starts, so a later rebuild of the table cannot disturb a wait that is already running.

The obvious source for the current frame is GetCurrentFrame, but it returns -1 on both of its paths. A wait that polls it would never reach any end frame. I could make it report a real count, but BattleManager stores its result in a frame variable in several places, and a sudden change from -1 to rising numbers would probably alter the battle flow there. So I leave its result alone, note in a comment that it has no frame source, and let AutoStop keep its own count.

That count grows by Time.deltaTime times a fixed rate on each pass. Adding one per pass would be simpler, but then the announcement would last twice as long on a device rendering at half the speed. Using deltaTime also means the count stands still when the time scale is zero, which seems right for a paused battle. The rate itself is an assumption: I take 60 animation frames per second, and that still has to be checked against the actual animations. It lives in one constant, so correcting it is a single change.

The harder part is that there is one shared static image. If an announcement is waiting to be hidden and PlayGod, PlayTrap or another Play puts something new on it, the old wait must not switch the new picture off. Checking image.enabled is no use, because it is true in both situations. I use a counter, displaySerial, that goes up whenever one of those playbacks shows the image or SetDisplay is called. AutoStop remembers the value at its start and leaves quietly as soon as it differs. SetDisplay counts for both true and false, since either is an explicit decision about the image that an older wait should respect.

Take a label whose endframe is 300, played with autoStop true. Under the present lines the image is enabled, the coroutine ends at once and the image is still enabled ten seconds later. Under the new lines the count passes about 60 after one second and reaches 300 after about five, at which point the image is disabled and the coroutine finishes. With passes of 0.1 seconds each, every pass adds about 6, so the end comes after roughly fifty passes. The overshoot is at most one pass.

Now suppose PlayTrap starts two seconds into that same wait, when the count is near 120. With the serial at 1 for the announcement, PlayTrap raises it to 2, and the waiting coroutine sees the mismatch on its next pass and exits without touching the image. Without the counter, the trap picture would vanish about three seconds later for no reason a reader could find in PlayTrap.

Clearing the initialized flag during the wait also ends it, and the image is then left as it is, because hiding belongs to a wait that ran to its end. The image is checked against null before it is disabled, since a scene change can destroy it while the coroutine is still held by a surviving object. A label missing from the table now throws from AutoStop when it is started directly, just as Play already throws when it indexes the same table; before, AutoStop accepted any string because it never looked at it.

Play has to run AutoStop as part of itself so that a caller waiting on Play also waits for the stop. Yielding the enumerator directly depends on the Unity version supporting nested enumerators, and StartCoroutine needs an instance that this static method lacks. Stepping it with MoveNext and passing Current on works everywhere. With autoStop false the branch is skipped, so the calls BattleManager makes for "YouWin" and "YouLose" still end immediately with the image shown.

A test should pin down four things: with autoStop true the image is enabled before the end frame and disabled after it; with autoStop false it stays enabled; a PlayTrap or SetDisplay(true) during the wait leaves the image visible past the old end; and setting IsInitialized to false ends the wait without hiding anything. Each can step the enumerator or run it as a play mode test, as long as time really advances between passes.

@@ -51,6 +51,17 @@
         private static bool isInitialized = false;
 
         /// <summary>
+        /// Playback speed that AutoStop assumes, in animation frames per second.
+        /// </summary>
+        private const float AUTO_STOP_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// Goes up each time a playback or SetDisplay takes over the shared image. AutoStop
+        /// compares it, so that it never hides an image that something else has shown since.
+        /// </summary>
+        private static int displaySerial = 0;
+
+        /// <summary>
         /// Write-only, so other classes can set the flag without running Initialize. Playback then
         /// uses whatever table and image are already present.
         /// </summary>
@@ -135,6 +146,7 @@
 			{
 				image.rectTransform.anchoredPosition = battleScaleformParamDic["BattleGod"].position;
 				image.rectTransform.localScale = battleScaleformParamDic["BattleGod"].scale;
+				displaySerial++;
 
 				image.enabled = true;
 			}
@@ -215,6 +227,7 @@
 			{
 				image.rectTransform.anchoredPosition = battleScaleformParamDic["BattleTrap"].position;
 				image.rectTransform.localScale = battleScaleformParamDic["BattleTrap"].scale;
+				displaySerial++;
 				
 				image.enabled = true;
 			}
@@ -282,7 +295,8 @@
         /// </summary>
         /// <returns>The play.</returns>
         /// <param name="label">Label.</param>
-        /// <param name="autoStop">Auto stop.</param>
+        /// <param name="autoStop">true: wait for the label's end frame, then hide the image.
+        /// false: return at once and leave the image shown.</param>
         public static IEnumerator Play(string label, bool autoStop = false)
 		{
 			if (!isInitialized)
@@ -299,6 +313,17 @@
 				image.enabled = true;
 				image.rectTransform.anchoredPosition = battleScaleformParamDic[label].position;
 				image.rectTransform.localScale = battleScaleformParamDic[label].scale;
+				displaySerial++;
+
+				if (autoStop)
+				{
+					// Stepped by hand, because a static method has no StartCoroutine to call.
+					IEnumerator stop = AutoStop(label);
+					while (stop.MoveNext())
+					{
+						yield return stop.Current;
+					}
+				}
 			}
 			
 		}
@@ -307,6 +332,10 @@
 						/// </summary>
 						/// <returns>The stop.</returns>
 						/// <param name="label">Label.</param>
+        /// <remarks>
+        /// Counts from the moment it starts and hides the image at the label's end frame. Ends
+        /// without hiding when the flag is cleared or the image has been taken over meanwhile.
+        /// </remarks>
         public static IEnumerator AutoStop(string label)
         {
                 if (!isInitialized)
@@ -314,7 +343,25 @@
                         yield break;
                 }
 
-                yield return true;
+                int serial = displaySerial;
+                int endframe = battleScaleformParamDic[label].endframe;
+                float frame = 0f;
+                while (frame < endframe)
+                {
+                        yield return 0;
+
+                        if (!isInitialized || serial != displaySerial)
+                        {
+                                yield break;
+                        }
+                        frame += Time.deltaTime * AUTO_STOP_FRAME_RATE;
+                }
+
+                // The image may have been destroyed with its scene during the wait.
+                if (image != null)
+                {
+                        image.enabled = false;
+                }
         }
 
         /// <summary>
@@ -329,6 +376,7 @@
                 image = GameObject.Find("Scaleform/Swf").GetComponent<RawImage>();
             }
             image.enabled = flag;
+            displaySerial++;
         }
 
         public static int GetCurrentFrame()
@@ -338,6 +386,7 @@
                 return -1;
             }
 
+            // There is no frame source behind this, so AutoStop keeps its own count.
             return -1;
         }
 
